When a drawing breaks more than one assigned size, the rejection that the domain checker returns depends on the order in which nodes, labels and lanes happen to be listed in the JSON. Two drawings with the same geometry can come back with different details. For lanes even the reason can differ: one listing says a header band mismatch, the other a cross extent below the minimum. The geometry key already ignores listing order, and the size rejection should too, so that a reason identifies the drawing's fault. Accepted drawings and their keys must not change.

The checker promises that its checks run in a fixed order and that the first failure wins. That is true between the steps, but inside the assigned size step it only holds halfway. TryCheckSizes goes through nodes, then labels, then lanes, and within each of those it walks drawing.Nodes, drawing.Labels and drawing.Lanes as they stand. It returns at the first mismatch, so the item that is listed first decides what the caller is told.

Canonical takes the opposite view of the same data. It sorts each section by ordinal id, and its comment states the intent: two drawings that differ only in order produce the same bytes. So the file already treats listing order as meaningless for a drawing that passes, and lets it matter for a drawing that fails. That inconsistency is the fault I want to remove.

For nodes and labels the effect is limited to the detail text, because both loops only ever set AssignedSizeMismatch. Take node a drawn 10 wide where 12 is assigned, and node b drawn 8 wide where 9 is assigned, with equal heights. If the JSON lists a first, the detail names node 'a'. If it lists b first, the detail names node 'b'. The geometry is identical in both cases.

For lanes it goes further, because that loop can set two different reasons. Say lane a has a Top header with the right thickness, but its band is 3 long where the minimum is 4, and lane b has an assigned header and no band at all. Listed a then b, the present loop stops at a with HeaderCrossExtentBelowMinimum. Listed b then a, it stops at b with AssignedBandMismatch and the text that lane 'b' has header text but no header band. One drawing, two reasons.

That matters to anyone who uses the reason as data. The candidate evaluator and the proposal evaluator both pass geometry JSON straight to Check, and they probably carry the outcome on in some form. If a producer changes nothing but the sequence in which it emits lanes, a comparison of rejections between two runs shows a difference that is not in the drawing.

The remedy is to have the size check walk the items in the order the key already uses. With that, both listings of the lane example reach lane a first and give HeaderCrossExtentBelowMinimum, and both listings of the node example name node 'a'. The order of the sections stays nodes, labels, lanes, and the comparisons inside the loops stay as they are, so no drawing moves between accepted and rejected in this step. Only the choice among several real mismatches becomes stable.

I could simply put an OrderBy on each of the three loops. It would work, but then the sort keys would be written twice, once in the check and once in Canonical, and nothing would keep the two in step. Since the fault is precisely that the two disagree about order, I prefer to sort once and hand the same lists to both. A small private record, OrderedItems, holds the four sorted sections and is built from the FinalDrawing right after reading.

Another option is to collect every mismatch and report them together. That would also be independent of listing order if sorted, but it changes the shape of the detail and leaves open which single reason to give when lanes disagree. Refusal takes one reason and one detail, and the documented rule is that the first failure wins. Making "first" well defined respects that rule; replacing it does not.

Ranking the reasons, so that a missing band always beats a short one, is possible as well. I see no basis in these lines for saying which fault is more important, and id order already gives one answer for each drawing. Ordinal order also means that n10 comes before n2. That looks odd to a reader, but it is the order of the key, and stability is what counts here, not a natural reading order.

The key must come out byte for byte as before, since results may well be stored against it. Canonical keeps its tag, its counts, its section order and all of its writes; it only receives the lists already sorted instead of sorting them itself. The comparers are the same ones, NodeId.Ordinal, EdgeId.Ordinal and LaneId.Ordinal, with the same OrderBy, which is stable, so ties fall as they do today. The comment about sorting moves with the sort.

Admission still receives the original FinalDrawing. I do not want to feed it a reordered one, because that could alter the plan it builds or the fault it picks, and neither is part of this problem. Whether admission and the reader choose among several faults by listing order is a separate question that still has to be checked in their own code. What I promise here covers the size step only, and the comments should say so.

Two items of one section that share an id are the remaining corner. A stable sort keeps them in listing order, so if both are the wrong size, the detail could still show either one's extents. The reason and the named id would be the same for two such nodes. Such a drawing is malformed in a different way and is probably refused by the reader, which runs before the sizes. I leave that alone instead of inventing a tie break on extents.

The cost is small. A drawing that fails the size check is now sorted before it is rejected, including its routes, which the size check does not look at. A drawing that passes was going to be sorted for the key anyway and is still sorted only once. I would rather have one complete ordered view than a lazy one that saves a routes sort on the rejection path.

A test should build the lane example in both listings and assert the same reason, HeaderCrossExtentBelowMinimum, and the same detail for each. A second should do the same with two wrong nodes and expect node 'a' in both details, and a label pair deserves the same treatment. A third should check an admitted drawing in two listings and compare the keys, so that moving the sort out of Canonical is pinned too. A drawing with a single mismatch should keep the reason and the text it gets now.

@@ -36,7 +36,8 @@
     /// <summary>
     /// Checks run in a fixed order and the first failure wins: null inputs, JSON syntax, drawing
     /// shape, assigned sizes, then admission against the request. Only a drawing that passes all of
-    /// them is minted into a token.
+    /// them is minted into a token. The order inside the assigned size check is fixed as well: nodes,
+    /// then labels, then lanes, each by ordinal id, whatever order the JSON lists them in.
     /// </summary>
     public static Outcome<DomainCheckedDrawing> Check(AdmittedContext context, string drawingJson)
     {
@@ -73,9 +74,13 @@
                 return Outcome<DomainCheckedDrawing>.Reject(reading.Reason, reading.Detail);
         }
 
+        // Sorted once, for both the size check and the key, so the two can never disagree about
+        // which item comes first. Admission still gets the drawing as it was read.
+        OrderedItems items = OrderedItems.Of(drawing);
+
         // Sizes are compared before admission, so a drawing with the wrong sizes gets a
         // size-mismatch reason instead of whatever geometric fault those sizes would later cause.
-        if (!TryCheckSizes(context, drawing, reading))
+        if (!TryCheckSizes(context, items, reading))
             return Outcome<DomainCheckedDrawing>.Reject(reading.Reason, reading.Detail);
 
         if (!Admission.TryAdmit(context.Request, drawing, new Exact(), reading, context.SizeOrigin, out PlanDrawing plan))
@@ -83,7 +88,7 @@
 
         // The token keeps the context object it was checked in. Score later compares that by
         // reference, so a token from any other context is refused.
-        return Outcome<DomainCheckedDrawing>.Accept(new DomainCheckedDrawing(context, drawing, plan, Canonical(drawing)));
+        return Outcome<DomainCheckedDrawing>.Accept(new DomainCheckedDrawing(context, drawing, plan, Canonical(items)));
     }
 
     /// <summary>
@@ -95,10 +100,15 @@
     /// <b>Header text is measured (C3a-2).</b> A lane with header text must draw a header
     /// band: its thickness equals the assigned thickness, and — where a minimum cross
     /// extent is assigned — its length along the header side is at least that minimum.
+    /// <para>
+    /// <b>The first mismatch is first by id.</b> The check stops at the first mismatch, and a
+    /// lane can fail for more than one reason code. Walking the items in id order makes the
+    /// reported reason and detail a property of the drawing, not of its JSON listing.
+    /// </para>
     /// </remarks>
-    private static bool TryCheckSizes(AdmittedContext context, FinalDrawing drawing, Refusal refusal)
-    {
-        foreach (DrawnNode node in drawing.Nodes)
+    private static bool TryCheckSizes(AdmittedContext context, OrderedItems items, Refusal refusal)
+    {
+        foreach (DrawnNode node in items.Nodes)
         {
             // Items with no assigned record are skipped here. Their presence and shape are left to
             // the reader and to admission.
@@ -108,7 +118,7 @@
                     $"node '{node.Id.Value}' is {node.Box.Width} x {node.Box.Height}, assigned {assigned.Width} x {assigned.Height}");
         }
 
-        foreach (DrawnLabel label in drawing.Labels)
+        foreach (DrawnLabel label in items.Labels)
         {
             if (!context.Labels.TryGetValue(label.Id.Value, out MeasurementRecord? assigned)) continue;
             if (label.Box.Width != assigned.Width || label.Box.Height != assigned.Height)
@@ -116,7 +126,7 @@
                     $"label of edge '{label.Id.Value}' is {label.Box.Width} x {label.Box.Height}, assigned {assigned.Width} x {assigned.Height}");
         }
 
-        foreach (DrawnLane lane in drawing.Lanes)
+        foreach (DrawnLane lane in items.Lanes)
         {
             // Only lanes with an assigned header record must draw a band. A lane without one may
             // have a band or not.
@@ -147,27 +157,48 @@
     }
 
     /// <summary>
+    /// The items of one read drawing, every section sorted by ordinal id. The order in which
+    /// the JSON lists items carries no meaning, so neither the size check nor the key may
+    /// depend on it; both take their items from here.
+    /// </summary>
+    /// <remarks>
+    /// The sort is stable and compares ids only. The key bytes follow this order, so a
+    /// different sort would change every key.
+    /// </remarks>
+    private sealed record OrderedItems(
+        IReadOnlyList<DrawnNode> Nodes,
+        IReadOnlyList<DrawnRoute> Routes,
+        IReadOnlyList<DrawnLabel> Labels,
+        IReadOnlyList<DrawnLane> Lanes)
+    {
+        internal static OrderedItems Of(FinalDrawing drawing) => new(
+            drawing.Nodes.OrderBy(n => n.Id, NodeId.Ordinal).ToList(),
+            drawing.Routes.OrderBy(r => r.Id, EdgeId.Ordinal).ToList(),
+            drawing.Labels.OrderBy(l => l.Id, EdgeId.Ordinal).ToList(),
+            drawing.Lanes.OrderBy(l => l.Id, LaneId.Ordinal).ToList());
+    }
+
+    /// <summary>
     /// The incrementality key: geometry and font sizes in, nothing else. No identity
     /// string, no scorer version.
     /// </summary>
-    private static System.Collections.Immutable.ImmutableArray<byte> Canonical(FinalDrawing d)
+    private static System.Collections.Immutable.ImmutableArray<byte> Canonical(OrderedItems items)
     {
         IdentityWriter w = new();
         // The leading tag separates keys of this geometry layout from any other layout fed to the
         // same writer.
         w.Text("torsavan-scoring/candidate-geometry/c3a-v1");
 
-        // Sorting by ordinal id makes the key independent of the order items appear in the JSON.
-        // Two drawings that differ only in order produce the same bytes.
-        List<DrawnNode> nodes = d.Nodes.OrderBy(n => n.Id, NodeId.Ordinal).ToList();
+        // The items arrive sorted by ordinal id, which makes the key independent of the order they
+        // appear in the JSON. Two drawings that differ only in order produce the same bytes.
+        //
         // Each list is preceded by its count so that neighbouring sections cannot run into each
         // other. Without it, one node more and one route fewer could encode the same byte run.
-        w.Count(nodes.Count);
-        foreach (DrawnNode n in nodes) { w.Text(n.Id.Value); w.Box(n.Box); w.Value(n.FontPt); w.OptionalInteger(n.LineCount); }
-
-        List<DrawnRoute> routes = d.Routes.OrderBy(r => r.Id, EdgeId.Ordinal).ToList();
-        w.Count(routes.Count);
-        foreach (DrawnRoute route in routes)
+        w.Count(items.Nodes.Count);
+        foreach (DrawnNode n in items.Nodes) { w.Text(n.Id.Value); w.Box(n.Box); w.Value(n.FontPt); w.OptionalInteger(n.LineCount); }
+
+        w.Count(items.Routes.Count);
+        foreach (DrawnRoute route in items.Routes)
         {
             w.Text(route.Id.Value); w.Text(route.FromNode.Value); w.Text(route.FromSide);
             w.Text(route.ToNode.Value); w.Text(route.ToSide);
@@ -175,13 +206,11 @@
             foreach (var p in route.Points) { w.Value(p.X); w.Value(p.Y); }
         }
 
-        List<DrawnLabel> labels = d.Labels.OrderBy(l => l.Id, EdgeId.Ordinal).ToList();
-        w.Count(labels.Count);
-        foreach (DrawnLabel l in labels) { w.Text(l.Id.Value); w.Box(l.Box); w.Value(l.FontPt); }
-
-        List<DrawnLane> lanes = d.Lanes.OrderBy(l => l.Id, LaneId.Ordinal).ToList();
-        w.Count(lanes.Count);
-        foreach (DrawnLane l in lanes)
+        w.Count(items.Labels.Count);
+        foreach (DrawnLabel l in items.Labels) { w.Text(l.Id.Value); w.Box(l.Box); w.Value(l.FontPt); }
+
+        w.Count(items.Lanes.Count);
+        foreach (DrawnLane l in items.Lanes)
         {
             w.Text(l.Id.Value);
             w.Box(l.Bounds);
